The constructors that take recipient lists as semicolon-separated strings do not always store one clean entry per recipient. A list with a trailing "; " or a blank between semicolons gains an entry made only of spaces, and spaces after a separator stay in the stored address. A semicolon inside a quoted display name cuts one recipient into two broken pieces. One bad entry can spoil the whole message when it is rebuilt. To, cc and bcc lists should each give exactly the recipients written, without surrounding whitespace. Null lists should behave as they do now.

All three string constructors cut their lists the same way: they call Split(';'), walk the pieces, and add every piece for which string.IsNullOrEmpty is false. That test only catches pieces with nothing at all in them, such as those from two adjacent semicolons or a semicolon at the very end. A piece holding a single space is neither null nor empty, so it goes into To, Cc or Bcc as a recipient with a blank Address.

The list "ann; ; bob; " shows it. Today Split gives "ann", " ", " bob" and " ", all four pass the check, and the list ends up with four entries, two of them blank and one carrying a leading space. With the new lines the same string gives two entries, "ann" and "bob". People write a space after a semicolon naturally, so this is an ordinary input and not a contrived one.

The second fault is that Split knows nothing about quoting. The list "\"Sales; North\" <north>; south", where the backslashes only mark the quotes, names two recipients. Today it becomes three pieces: an opening quote followed by Sales, then North with the closing quote and its angle-bracketed part, then south with a leading space. The first two are fragments of one recipient and neither is a sound address. The new lines keep the quoted part whole and produce two entries.

The damage shows up late. The constructor takes any string, and the header comment says Rehydrate builds a new MailMessage from the stored recipients. It probably passes each Address to MailAddress, which rejects a blank string, so one stray space would then stop the message for everyone on it. The try blocks around the cc and bcc loops do not help, because storing the blank string raises nothing at that point.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace, or adding Trim, in each of the three loops. That cures the blanks but leaves the quoted semicolon broken and keeps three copies of a rule that has to agree. A single private AddAddresses that takes the target list and the string lets the three constructors share one definition of where an entry ends. It can be static, since it touches nothing but its arguments.

The walk goes one position past the last character, so the final entry is handled by the same lines as the others. At a semicolon or at the end it takes the text since the last separator, trims it, and adds it only if something is left. At a quote it jumps to the matching closing quote, so a semicolon in between is never considered. A backslash inside the quotes makes the next character literal, which keeps an escaped quote from ending the name too early.

An unmatched quote needs a decision. If an opening quote simply switched quoting on until the end of the string, one stray character would swallow every recipient after it. So FindClosingQuote returns the opening position when it finds no partner, the walk carries on from there, and the quote counts as ordinary text. A list with one stray quote therefore still divides at the same semicolons as now. Two stray quotes in different entries would pair up and join those entries; I accept that, because the text gives no way to tell it from a real quoted section.

Null handling must not shift. A null toAddress currently throws a NullReferenceException from Split, and reading addressList.Length throws the same type, so I add no guard there. The cc constructor keeps its IsNullOrEmpty check. The bcc constructor still has no check and relies on its empty catch, so a null bccAddress leaves Bcc empty as before. Its comment names Split as the thing that throws, which stops being accurate, so it has to say AddAddresses instead. The header comment on how the lists are split should state the new rule as well.

For a list with no quotes and no whitespace around its entries, the stored entries and their order are the same as today. What a caller can notice is that Address no longer carries outer whitespace, that blank entries disappear from the counts, and that a quoted semicolon stays inside its entry. A list made only of blanks and semicolons now yields no recipients at all. Whether any caller counts entries or compares the untrimmed text still has to be checked, though I doubt anyone depends on it.

Tests should run the same cases through To, Cc and Bcc: the spaced list with two real recipients, a trailing semicolon with and without a space, a string of only blanks, and the quoted example with its two entries. One more should put an escaped quote before a semicolon inside a quoted name, and one should use a single unmatched quote and expect the later recipients to remain separate. Finally, a null toAddress should still throw, while null cc and bcc lists should still leave their collections empty.

@@ -1,7 +1,8 @@
 /*
  * Converts a MailMessage into a plain [Serializable] form and back. Dehydrate copies sender,
  * reply-to, recipients, priority, subject and body; Rehydrate builds a new MailMessage from them.
- * The string constructors split semicolon-separated address lists, chaining so the bcc version
+ * The string constructors split semicolon-separated address lists into trimmed, non-blank entries,
+ * keeping a semicolon inside a quoted display name as part of it, and chain so the bcc version
  * runs the cc version, which runs the base one first. Attachments and alternate views are not
  * carried, and neither conversion uses SendMailDelayInSeconds.
  */
@@ -49,11 +50,7 @@
             Body = body;
             From = new SerializableMailAddress(String.Empty, String.Empty, from, String.Empty);
 
-            var addresses = toAddress.Split(';');
-            foreach(var address in addresses) {
-                if (!string.IsNullOrEmpty(address))
-                    To.Add(new SerializableMailAddress(String.Empty, String.Empty, address, String.Empty));
-            }
+            AddAddresses(To, toAddress);
 
             IsBodyHtml = isBodyHtml;
         }
@@ -65,11 +62,7 @@
         public SerializableMailMessage(string from, string subject, string body, string toAddress, string ccAddress, bool isBodyHtml, int sendMailDelayInSeconds) : this(from, subject, body, toAddress, isBodyHtml, sendMailDelayInSeconds) {
             try {
                 if (!String.IsNullOrEmpty(ccAddress)) {
-                    var addresses = ccAddress.Split(';');
-                    foreach (var address in addresses) {
-                        if (!string.IsNullOrEmpty(address))
-                            Cc.Add(new SerializableMailAddress(String.Empty, String.Empty, address, String.Empty));
-                    }
+                    AddAddresses(Cc, ccAddress);
                 }
             }
             catch(Exception) { }
@@ -77,13 +70,9 @@
 
         public SerializableMailMessage(string from, string subject, string body, string toAddress, string ccAddress, string bccAddress, bool isBodyHtml, int sendMailDelayInSeconds) : this(from, subject, body, toAddress, ccAddress, isBodyHtml, sendMailDelayInSeconds) {
             try {
-                // Unlike ccAddress, bccAddress is not checked for null first. A null makes Split
-                // throw, the empty catch absorbs it, and Bcc stays empty.
-                var addresses = bccAddress.Split(';');
-                foreach (var address in addresses) {
-                    if (!string.IsNullOrEmpty(address))
-                        Bcc.Add(new SerializableMailAddress(String.Empty, String.Empty, address, String.Empty));
-                }
+                // Unlike ccAddress, bccAddress is not checked for null first. A null makes
+                // AddAddresses throw, the empty catch absorbs it, and Bcc stays empty.
+                AddAddresses(Bcc, bccAddress);
             }
             catch(Exception) { }
         }
@@ -103,6 +92,42 @@
             Subject = String.Empty;
             Body = String.Empty;
             IsBodyHtml = true;
+        }
+
+        /// <summary>
+        /// Adds one entry to target for each recipient in a semicolon-separated list. Entries are
+        /// trimmed and blank ones skipped. A semicolon between quotes does not end an entry. A null
+        /// list throws.
+        /// </summary>
+        static void AddAddresses(List<SerializableMailAddress> target, string addressList) {
+            var start = 0;
+            // Runs one position past the end so that the last entry is added as well.
+            for (var i = 0; i <= addressList.Length; i++) {
+                if (i < addressList.Length && addressList[i] != ';') {
+                    if (addressList[i] == '"')
+                        i = FindClosingQuote(addressList, i);
+                    continue;
+                }
+                var address = addressList.Substring(start, i - start).Trim();
+                if (address.Length > 0)
+                    target.Add(new SerializableMailAddress(String.Empty, String.Empty, address, String.Empty));
+                start = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openIndex, passing over characters
+        /// escaped with a backslash. Without a closing quote it returns openIndex, so a stray quote
+        /// counts as ordinary text.
+        /// </summary>
+        static int FindClosingQuote(string text, int openIndex) {
+            for (var i = openIndex + 1; i < text.Length; i++) {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return openIndex;
         }
 
         /// <summary>
